When several zebras are spawned in one call, each picks a spawn point independently at random, so two or more often appear on the same point and overlap while others stay empty. With three points and two zebras, a third of calls stack them together. Zebras spawned by one call should be spread across the points: no point should be used twice until every point has been used once, and the order should still be random. Behaviour for counts of zero, unknown names and scenes without spawn points should stay as it is.

Right now both spawn loops do the same thing to choose a position: `int index = Random.Range(0, SpawnPoints.Length)` on every pass, with no memory of earlier picks. The comment above it in the fleeing loop even says that points can be reused within one call. Because each draw is independent, stacking is common. With three points and a count of 2, the second zebra lands on the first zebra's point one time in three. With a count of 3, all three points are used only 6 times out of 27. The zebras then start inside each other on the same patrol setup, which looks wrong and wastes the other spawn points.

What I want is sampling without replacement within a call. The zebras of one call walk through a shuffled order of the spawn point indices. When that order runs out, because the count is larger than the number of points, a fresh shuffled order starts.

I considered building the whole list of indices up front from the count. But both loops would then need their own setup before the `while`, and the selection logic would be duplicated in two places that already duplicate each other. A single private method that hands out the next index, backed by two fields, is cleaner. Each loop only swaps its `Random.Range` line for a call to that method. `InstantiateAnimals` resets the fields before its `switch`, so every call starts with a fresh order. That matters because `SpawnPoints` is public and could change between calls. The reset also keeps each call's spread independent of whatever an earlier call left behind.

The shuffle is a Fisher–Yates pass using the same integer `Random.Range`, drawing `j` from `Random.Range(0, i + 1)` because the upper bound is exclusive. At a reshuffle boundary a fresh permutation could start with the point the previous round ended on, putting two consecutive zebras on one point. So I remember the last index of the old order. If the new order starts with it and there is more than one point, I swap the first and last entries. That swap keeps the order a permutation and moves the repeat as far away as possible. With a single point nothing can be done, and every zebra goes there, exactly as today.

Edge cases need care so callers see no difference. A count of zero or less never enters the loop, so the method is never called and `SpawnPoints` is never touched, the same as now. The order is built lazily on the first request, not when the call starts, for exactly this reason. An unknown name still falls through the `switch` and does nothing; the reset of the two fields before it is harmless. With no tagged spawn points, the old code threw `IndexOutOfRangeException` on `SpawnPoints[0]`. Now the shuffled order is an empty array and reading its first entry throws the same exception type on the first zebra. I reword the comment in `Start` to say it fails on the first zebra's index rather than on `SpawnPoints[0]`. If `SpawnPoints` were still null, because spawning ran before `Start`, reading its `Length` throws a null reference exception just as it does today.

Two worked examples. With three points and a count of 3, the present lines might give indices 2, 0, 2, leaving point 1 unused. The new lines give some permutation such as 1, 2, 0, so each point gets one zebra. With three points and a count of 5, the present lines can give anything, including 0, 0, 0, 0, 0. The new lines give a permutation such as 2, 0, 1, followed by two distinct entries from a fresh permutation. That fresh permutation never starts with 1, so something like 0, 2 follows.

Nothing else in the file has to change. The prefab loading, the `AnimalKillOrgan` assignment and the per-zebra waypoint lookup stay as they are. `InstantiateAnimals` keeps its signature, so `LoadXMLDataNew`, which holds a `ZebraController`, is probably unaffected, and so is the host code that adds the component. The header comment claims zebras spawn "at random points", and the fleeing loop's comment says points can be reused. Both need rewording to describe the new spreading rule.

A test should pin down four things. With N points and a count of N, every index appears exactly once. With a count of 2N, each half is a permutation, and the zebras at positions N-1 and N differ when N is greater than 1. With one point, every zebra uses index 0. With a count of zero and no spawn points, nothing throws. A second call should start a fresh permutation regardless of where the first call stopped.

The fields are private and named in the file's underscore style. The helper follows the existing method layout, tabs and block comments, so the file keeps its look.

@@ -1,6 +1,7 @@
 /*
- * Spawns fleeing or normal zebra prefabs at random points tagged ZebraSpawnPoint, by the name
- * given to InstantiateAnimals. Start fills SpawnPoints, so any spawn call must come after Start.
+ * Spawns fleeing or normal zebra prefabs at points tagged ZebraSpawnPoint, by the name given to
+ * InstantiateAnimals. Within one call every point is used once, in random order, before any is
+ * reused. Start fills SpawnPoints, so any spawn call must come after Start.
  * Each zebra's patrol state is handed the transform of the object tagged Waypoints, and normal
  * zebras also get the kill-position string that their AnimalDeathNotifier holds.
  */
@@ -11,6 +12,9 @@
 	/* Local variables. */
 	private ZebraModel _zebraModel;
 	public GameObject[] SpawnPoints;
+	/* Shuffled spawn point indices for the current InstantiateAnimals call, and the next one to use. */
+	private int[] _spawnOrder;
+	private int _spawnCursor;
 	
 	void Awake () {
 		_zebraModel = ZebraModel.Instance;
@@ -18,8 +22,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Any Inspector array is replaced; with no tagged objects, spawning fails on
-		// SpawnPoints[0].
+		// Any Inspector array is replaced; with no tagged objects, spawning fails on the
+		// first zebra's index.
 		SpawnPoints = GameObject.FindGameObjectsWithTag ("ZebraSpawnPoint");			
 	}
 	
@@ -33,6 +37,9 @@
 	
 	public void InstantiateAnimals(string name, int count, string killPosition) {
 		// A name matching neither case is ignored, and a count of zero or less creates nothing.
+		// Each call starts a fresh spawn order, built on the first zebra.
+		_spawnOrder = null;
+		_spawnCursor = 0;
 		switch(name) {
 			case "FleeingZebra":
 				InstantiateFleeingAnimals(count, killPosition);
@@ -42,13 +49,38 @@
 				break;					
 		}
 	} 
+	/* Returns the next spawn point index for the current call. Every point is used once, in
+	 * shuffled order, before the order is rebuilt; a rebuilt order never starts with the point
+	 * that ended the previous one, unless there is only one point. */
+	int NextSpawnIndex () {
+		if(_spawnOrder == null || _spawnCursor == _spawnOrder.Length) {
+			int lastIndex = (_spawnOrder != null && _spawnOrder.Length > 0) ? _spawnOrder[_spawnOrder.Length - 1] : -1;
+			_spawnOrder = new int[SpawnPoints.Length];
+			for(int i = 0; i < _spawnOrder.Length; i++) {
+				_spawnOrder[i] = i;
+			}
+			// Fisher-Yates shuffle; integer Random.Range excludes the upper bound.
+			for(int i = _spawnOrder.Length - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				int swap = _spawnOrder[i];
+				_spawnOrder[i] = _spawnOrder[j];
+				_spawnOrder[j] = swap;
+			}
+			if(_spawnOrder.Length > 1 && _spawnOrder[0] == lastIndex) {
+				_spawnOrder[0] = _spawnOrder[_spawnOrder.Length - 1];
+				_spawnOrder[_spawnOrder.Length - 1] = lastIndex;
+			}
+			_spawnCursor = 0;
+		}
+		return _spawnOrder[_spawnCursor++];
+	}
 	/* Create the required no. of fleeing zebras form the list of spawn points. */
 	void InstantiateFleeingAnimals (int animalsCount, string killPostion) {
 		int loopCount = 0;			
 		while(loopCount < animalsCount) {					
-			// Integer Random.Range excludes the upper bound, so with 3 points index is 0, 1 or 2;
-			// points can be reused within one call.
-			int index = Random.Range(0, SpawnPoints.Length);
+			// Each point is taken once before any is reused, so 3 zebras over 3 points land on
+			// 3 distinct points.
+			int index = NextSpawnIndex();
 			GameObject animal = Instantiate(Resources.Load<GameObject>("FleeingZebra"), SpawnPoints[index].transform.position, Quaternion.identity) as GameObject;
 			AIBehavior.PatrolState patrolState = animal.GetComponent<AIBehavior.AIBehaviors>().GetState<AIBehavior.PatrolState>();
 			// Looked up again for each zebra; the scene must hold an object tagged Waypoints.
@@ -60,7 +92,7 @@
 	void InstantiateNormalAnimals (int animalsCount, string killPostion) {
 		int loopCount = 0;		
 		while(loopCount < animalsCount) {
-			int index = Random.Range(0, SpawnPoints.Length);			
+			int index = NextSpawnIndex();
 			GameObject animal = Instantiate (Resources.Load<GameObject>("NormalZebra"), SpawnPoints[index].transform.position, Quaternion.identity) as GameObject;
 			AnimalDeathNotifier animalDeathNotifier = animal.GetComponent<AnimalDeathNotifier>();
 			// Assigned before the zebra's Start runs, since Instantiate only runs Awake straight
